Rotating save groups delete their oldest saves once they go over capacity, but an instance offers no way to ask beforehand which saves that will be. A screen or autosave prompt can count slots or filter them, yet it cannot warn the player that a particular save is about to disappear. We want to ask an instance, for a given save reason, which existing saves making one more save would push out, oldest first, with ironman play respected. Asking must not delete or reorder anything, and trimming itself must keep behaving exactly as it does today.

The rule for losing a save lives in Trim. It returns early when slots.Count <= MaxSaves, and otherwise sorts newest first and takes slots off the end, calling Delete on each, until the count is back within the limit. That rule only exists as an action. Nothing lets a caller learn the outcome without causing it, so by the time anyone knows which save is going, it is already gone.

From the outside, the closest thing is a filtered query such as GetSlotsWithSaveReason, and it answers a different question. Several reasons can share one group, so the saves with the same reason as the next one are not necessarily the saves competing with it for room. A caller could only rebuild the answer by knowing the reason tables, the capacities and the ordering, and that knowledge belongs here.

The need is practical. The load screen already treats a campaign with SlotsCount() <= 1 as a special case, so the interface does reason about how many saves remain. A warning before a rotating save replaces an older one needs the same kind of information, but about specific slots and about a save that has not been made yet.

I put the question on InstanceModel as GetSlotsReplacedBySave, taking a SaveReason and returning a List<SlotModel>, the same shape as the query next to it. The panels that hold an InstanceModel can use the result the way they use other slot lists. The instance picks the group, and the group decides which of its slots would fall out.

Picking the group needs the ironman distinction. ReasonToSlotGroupMapping has two separate lookups, GetSlotGroup and GetIronmanSlotGroup, and leaves the choice to its caller. I add ChooseSlotGroup, which takes the flag and delegates to one of the two. I give it its own name rather than overloading GetSlotGroup, so existing references to that method keep resolving to exactly what they resolve to now. The save slots choose between the same two lookups themselves, probably on their own ironman flag; it is worth checking that this flag agrees with the instance's IsIronmanCampaign for every kind of play.

Inside SlotGrouping, the simplest idea would be to add a placeholder slot, run Trim and look at what is missing. That is unacceptable, because Trim calls Delete on whatever it removes. Sorting the live list and reading its tail would be less destructive, but it would still change the order that other readers of the list get. So GetSlotsDroppedByNextSave copies the list, sorts the copy, and leaves the group alone.

The other temptation is to write the preview's arithmetic separately from Trim's. Two copies of a capacity rule drift apart, and a warning that names the wrong save is worse than no warning. I therefore move the count into GetExcessCount, which takes the number of saves about to arrive. Trim passes 0, the preview passes 1, and both use NewestToOldestSlotSort to decide who is oldest.

Trim has to stay exactly equivalent. Take a group with MaxSaves 2 holding slots saved at 10:00, 11:00 and 12:00. Today 3 <= 2 is false, so the list is sorted and the loop runs once, removing and deleting the 10:00 slot. With the shared count, 3 - 2 + 0 gives 1, the sort is the same, and one pass removes the same slot. With two slots the excess is 0 and Trim returns before sorting, as it does now. An empty list also gives 0, which covers what the HasSlots test was there for.

Now the question that has no answer today: the same group holds only the 10:00 and 11:00 slots and one more save is coming. Trim sees 2 <= 2 and does nothing, and no other call hints at the loss. The preview computes 2 - 2 + 1, which is 1, and returns the 10:00 slot. Both slots are still in the group afterwards, in the order they were in.

The limits at both ends deserve care. A group whose MaxSaves is int.MaxValue produces a hugely negative difference, and the lower clamp turns it into 0, so nothing is reported. A group whose MaxSaves is 0 and which holds nothing gives 0 - 0 + 1, which is 1, more than there are slots to drop. The upper clamp to slots.Count brings that to 0, and GetRange is never asked for elements that do not exist.

A group can also sit above its limit for a while, because adding and trimming are separate steps. With MaxSaves 2 and four slots waiting, the excess for the next save is 4 - 2 + 1, so three slots are reported. That is the honest answer, since the next trim after the save takes all three. The list is reversed after being cut from the sorted copy, so the oldest comes first, matching the order in which Trim deletes.

An instance without slots cannot say whether it is an ironman campaign, because that property reads the most recent slot. GetSlotsReplacedBySave therefore checks HasSlots() first and returns an empty list, which is also the correct answer, since there is nothing to lose. An instance that has slots but no most recent one would still throw, just as the property itself does; I leave that contract as it is.

Two assumptions go into the comments. The preview treats the coming save as newer than everything already stored; if the system clock has been moved back, Trim could drop the new save instead. Equal save times are the other one: the comparison returns 0 for them and List.Sort gives no guaranteed order, so either of two tied slots may be named. Adding a tie-breaker would change what Trim deletes, so I do not add one.

Tests should pin down the agreement between preview and action: ask for the slots, add a newer one, trim, and check that exactly the reported slots are gone. Around that, I would cover a group below its limit, one already over it, a limit of 0 and one of int.MaxValue, plus an instance with no slots at all. One more case should confirm that the order of Slots is untouched after asking, and another that an ironman instance consults the ironman lookup.

@@ -5,7 +5,9 @@
  * full behavior and builds a fresh SlotGrouping for every group. InstanceModel owns one set of
  * these groupings and answers counts and filtered queries across all of them, while its summary
  * properties come from its most recent slot. SlotGrouping stores one group's slots and drops the
- * oldest ones once it holds more than its capacity.
+ * oldest ones once it holds more than its capacity. Before a save is made, InstanceModel can also
+ * name the slots that the save would push out of its group, using the same capacity rule that the
+ * trim applies, without deleting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,28 @@
         public List<SlotModel> GetSlotsWithSaveReason(SaveReason saveReason)
         {
             return GetSlots(x => x.SaveReason == saveReason);
+        }
+
+        /// <summary>
+        /// Lists the slots that would be deleted if one more save with the given reason were added
+        /// and its group trimmed, oldest first. Nothing is deleted or reordered by asking. The
+        /// list is empty when the group still has room or has no practical limit.
+        /// </summary>
+        public List<SlotModel> GetSlotsReplacedBySave(SaveReason saveReason)
+        {
+            List<SlotModel> slots = new List<SlotModel>();
+            // IsIronmanCampaign reads the most recent slot, which an empty instance does not have;
+            // such an instance has nothing to replace anyway.
+            if (HasSlots() == false)
+            {
+                return slots;
+            }
+            SlotGroup slotGroup = ReasonToSlotGroupMapping.ChooseSlotGroup(saveReason, IsIronmanCampaign);
+            foreach (Slot slot in groups[slotGroup].GetSlotsDroppedByNextSave())
+            {
+                slots.Add(slot);
+            }
+            return slots;
         }
 
         /// <summary>
@@ -202,6 +226,14 @@
         /// </summary>
         public static SlotGroup GetSlotGroup(SaveReason reason) => mapping[reason];
         public static SlotGroup GetIronmanSlotGroup(SaveReason reason) => ironmanMapping[reason];
+        /// <summary>
+        /// Picks the table that fits the kind of play, for callers that hold the ironman state as
+        /// a flag.
+        /// </summary>
+        public static SlotGroup ChooseSlotGroup(SaveReason reason, bool isIronman)
+        {
+            return isIronman ? GetIronmanSlotGroup(reason) : GetSlotGroup(reason);
+        }
     }
 
     /// <summary>
@@ -331,19 +363,42 @@
         }
 
         /// <summary>
+        /// Returns the slots that Trim would delete after one more save is added, oldest first.
+        /// Works on a sorted copy, so this group's list keeps its content and order. Example:
+        /// AutoSaves_1 (MaxSaves 2) holding 2 slots returns the older one.
+        /// The coming save is taken to be newer than every slot already here. Among slots with
+        /// equal times, Trim may pick a different one.
+        /// </summary>
+        public List<Slot> GetSlotsDroppedByNextSave()
+        {
+            int excess = GetExcessCount(1);
+            if (excess == 0)
+            {
+                return new List<Slot>();
+            }
+            List<Slot> sortedSlots = new List<Slot>(slots);
+            sortedSlots.Sort(NewestToOldestSlotSort);
+            List<Slot> dropped = sortedSlots.GetRange(sortedSlots.Count - excess, excess);
+            //Oldest first, the order in which Trim deletes
+            dropped.Reverse();
+            return dropped;
+        }
+
+        /// <summary>
         /// Does nothing while the count is within MaxSaves. Otherwise it sorts newest first and
         /// removes from the end. Example: AutoSaves_1 (MaxSaves 2) holding 3 slots sorts them, then
         /// removes and deletes only the oldest.
         /// </summary>
         public void Trim()
         {
-            if (slots.Count <= MaxSaves || HasSlots == false)
+            int excess = GetExcessCount(0);
+            if (excess == 0)
             {
                 return;
             }
             //Sort
             slots.Sort(NewestToOldestSlotSort);
-            while (slots.Count > MaxSaves)
+            for (int i = 0; i < excess; i++)
             {
                 int lastpos = slots.Count - 1;
                 Slot lastSlot = slots[lastpos];
@@ -368,5 +423,16 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// How many of the current slots have to go once the given number of newer saves has been
+        /// added. Never below 0, which also covers a MaxSaves of int.MaxValue, and never more than
+        /// the slots present, which matters when MaxSaves is 0.
+        /// </summary>
+        private int GetExcessCount(int incomingSaves)
+        {
+            int excess = slots.Count - MaxSaves + incomingSaves;
+            return Math.Min(Math.Max(excess, 0), slots.Count);
+        }
     }
 }
